A tracking record's date, time and speed are optional, but each one is split into a value and a separate "specified" flag. Code that sets a speed and forgets the flag loses it from the XML without any warning, and code that reads the speed without checking the flag takes a missing value for 0. Callers should be able to read each of these three as a single value that is null when absent, and to set or clear it in one assignment. The existing members must keep behaving as they do, and the XML and JSON output must not gain any elements.

Date, Time and Speed are value types, so none of them can say "absent" on its own. Each one depends on a companion flag, DateSpecified, TimeSpecified or SpeedSpecified, and XmlSerializer writes the element only when that flag is true. The flag setter stores nothing but the flag, so value and flag are two independent pieces of state that every caller has to keep in step by hand.

That goes wrong in both directions. A writer who assigns Speed = 42.5m and stops there leaves SpeedSpecified false, and the speed is missing from the XML with no error. A reader who takes a record without a speed and looks only at Speed gets 0, which is also a perfectly valid reading for a standing vehicle. For Date and Time the equivalent trap is DateTime.MinValue, which at least looks wrong, but can still slip into a calculation.

The natural C# type for an optional value is a nullable, so I add one nullable property next to each flag: DateOrNull, TimeOrNull and SpeedOrNull. The getter returns the stored value when the flag is true and null otherwise. The setter writes both fields together: the flag becomes value.HasValue and the value becomes value.GetValueOrDefault(). No new state is needed, because the properties work on the same backing fields as the existing members, so the two ways of access cannot drift apart.

I considered making the plain Speed setter raise the flag itself. That is shorter, but it changes the XML for any caller that assigns a value and deliberately leaves the flag false, and it still offers no way to clear a value or to read absence. Changing Speed itself to decimal? is worse: code that assigns the property to a decimal stops compiling, and the serializer treats nullable members differently. Separate properties leave both contracts alone.

Take a record where no speed was supplied. Today Speed gives 0 and SpeedSpecified gives false, and the reader must remember to ask for both; SpeedOrNull gives null. Now take a writer with a reading of 42.5. Today two assignments are needed, while SpeedOrNull = 42.5m sets Speed to 42.5 and SpeedSpecified to true at once. Assigning SpeedOrNull = 0m is also meaningful: the flag is true, so a real zero is written and stays distinct from a missing speed.

Two edge cases need a deliberate answer. Assigning null resets the value as well as the flag, so Speed goes back to 0 and Date to DateTime.MinValue, instead of leaving an old reading behind a false flag. And if someone sets Speed = 42.5m without the flag, SpeedOrNull returns null although Speed still returns 42.5. I think that is right, because it matches what XmlSerializer would write for that record.

The new properties must stay out of the serialized form. Other message types hold arrays of TrackingItemType, and those are probably serialized as a whole, so an extra public property would otherwise show up in every record. Each one therefore carries the same XmlIgnoreAttribute and JsonIgnore pair as the flags. IgnitionStatus and PositionType are strings that can already be null, so I leave them as they are. The comment at the top of the file describes the value and flag pairing, so it should also mention the nullable members and that they are not serialized.

Tests should pin down the coupling in both directions: assigning a value sets the flag, assigning null clears value and flag, and setting the old pair by hand is visible through the nullable property. A zero speed and an absent speed need separate cases. Finally, a record filled through the three new properties should serialize to the same XML and JSON as one filled through Date, Time, Speed and their flags, with no element or key named DateOrNull, TimeOrNull or SpeedOrNull.

@@ -3,6 +3,8 @@
  * text, date, time, speed, ignition status, position type and coordinates. Date, Time and Speed
  * are value types paired with ...Specified flags. IgnitionStatus and PositionType are strings that
  * also carry flags, so XmlSerializer writes each of these five only when its flag is true.
+ * DateOrNull, TimeOrNull and SpeedOrNull join each value with its flag for callers and are never
+ * serialized themselves.
  * Latitude and Longitude are kept as strings, so no numeric parsing or formatting of coordinates
  * happens in this type.
  */
@@ -119,6 +121,22 @@
             }
         }
         
+        /// <summary>
+        /// Date together with DateSpecified: null when the flag is false. Assigning sets both, and
+        /// assigning null resets Date to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public System.DateTime? DateOrNull {
+            get {
+                return this.dateFieldSpecified ? this.dateField : (System.DateTime?)null;
+            }
+            set {
+                this.dateField = value.GetValueOrDefault();
+                this.dateFieldSpecified = value.HasValue;
+            }
+        }
+        
         public System.DateTime Time {
             get {
                 return this.timeField;
@@ -136,6 +154,22 @@
             }
             set {
                 this.timeFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Time together with TimeSpecified: null when the flag is false. Assigning sets both, and
+        /// assigning null resets Time to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public System.DateTime? TimeOrNull {
+            get {
+                return this.timeFieldSpecified ? this.timeField : (System.DateTime?)null;
+            }
+            set {
+                this.timeField = value.GetValueOrDefault();
+                this.timeFieldSpecified = value.HasValue;
             }
         }
         
@@ -163,6 +197,22 @@
             }
         }
         
+        /// <summary>
+        /// Speed together with SpeedSpecified: null means no speed, 0 is a real reading. Assigning
+        /// sets both, and assigning null resets Speed to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public decimal? SpeedOrNull {
+            get {
+                return this.speedFieldSpecified ? this.speedField : (decimal?)null;
+            }
+            set {
+                this.speedField = value.GetValueOrDefault();
+                this.speedFieldSpecified = value.HasValue;
+            }
+        }
+        
         public string IgnitionStatus {
             get {
                 return this.ignitionStatusField;
